While the options controller writes model values into the dialog, its change listeners are already attached. If the dialog reports these programmatic updates as user changes, ReInit's values feed straight back into the model. The side update recomputes the sheet number and replaces the one the new job's defaults just produced. Pushing the recomputed number after a side change also re-enters the sheet-number handler. The model after ReInit should depend only on the job's defaults, not on how the dialog raises its events. Changes the user actually makes must still reach the model as they do today.

The controller has two directions of traffic. Dialog events flow into the model through OnSheetNumberChanged, OnActualModeChanged and OnPerfectingSideChanged. Model values flow into the dialog through InitializeDialog, ReInit and the push-back at the end of OnPerfectingSideChanged. Nothing separates the two directions. The constructor comment only covers the first fill, which happens before AttachListeners runs. Every later write into the dialog happens with all listeners attached.

ReInit is the clearest case. It calls m_model.ResetDefaults(iJobID) and then writes the sheet number and the perfecting side into the dialog. Whether those setters raise SheetNumberChanged and PerfectingSideChanged depends on the dialog implementation; a dialog built on ordinary change events probably does raise them. If it does, SetPerfectingSheetSide lands in OnPerfectingSideChanged. That handler stores the side again, calls m_model.UpdateSheetNumber(), and pushes the result back with SetSheetNumber, which in turn lands in OnSheetNumberChanged.

Here is an example. Say ResetDefaults for job 7 leaves SheetNumber at 3 and IsFrontPerfecting false. Today, with an echoing dialog, ReInit(7, false) first pushes 3. It then pushes the back side, and that echo makes the model recompute its sheet number. After ReInit the model holds whatever UpdateSheetNumber produced, which need not be the 3 that ResetDefaults chose, and the dialog receives a second SetSheetNumber. With a dialog that does not echo, the model keeps 3. So the same call leaves the model in different states depending only on the dialog's event behaviour. That is the weakness I want to remove.

The same re-entrancy appears in OnPerfectingSideChanged when the user really flips the side. The handler's final SetSheetNumber can fire SheetNumberChanged and write the value it just computed back into m_model.SheetNumber. This is harmless today because the value is identical. Still, it is a handler running inside a handler, and any future side effect in the sheet-number path would run twice.

The fix is to mark the spans where the controller itself writes into the dialog, and to make the three model-writing handlers ignore notifications that arrive during those spans. I use a depth counter, m_iDialogUpdateDepth, rather than a bool. That way nested updates, including ones a subclass might start from its own overrides, do not clear the mark too early. A protected UpdateDialog(Action) raises the depth, runs the action, and lowers the depth in a finally block, so a throwing dialog setter cannot leave the controller deaf to the user for good. A protected IsUpdatingDialog property exposes the state. Both are protected because the class already has a protected constructor and virtual members meant for derivation, and a subclass that adds its own dialog writes should be able to use the same mechanism.

I considered detaching and re-attaching the listeners around each write instead. AttachListeners exists and a matching detach would be easy to write. But it would touch the dialog's delegate lists on every side change. It would also drop OK and file-browser clicks that arrive during the window, and those have nothing to do with model synchronisation. The guard only silences the handlers that copy values into the model. OnOkButtonClicked and OnOpenFileBrowserClickDelegate keep forwarding unconditionally.

In each of OnSheetNumberChanged, OnActualModeChanged and OnPerfectingSideChanged, a check of IsUpdatingDialog at the top returns early. Under a user action the depth is zero, so the handlers behave exactly as now: the sheet number and actual mode are stored, and a side change still stores the side, recomputes the number and pushes it. Only the push at the end of OnPerfectingSideChanged is wrapped in UpdateDialog. Its echo into OnSheetNumberChanged is then ignored, while the model already holds the value being shown.

ReInit keeps its order. ResetDefaults stays outside the wrapped block, because it changes only the model. InitSelectedAttributes, SetSheetNumber, SetPerfectingSheetSide and SetPerfectingVisible run inside it. The doc comment gets a sentence saying that dialog notifications raised during these writes are not copied back. With the new lines, ReInit(7, false) in the example leaves SheetNumber at 3 and IsFrontPerfecting false whether or not the dialog echoes, and the dialog receives exactly one SetSheetNumber(3).

I deliberately leave InitializeDialog unwrapped. It forces the front side regardless of the model. The owning code calls it again after ReInit, when the listeners are attached. If the dialog echoes, that echo is currently what moves the model to the front side the dialog now shows. Suppressing it would leave the dialog on the front and the model on the back, which is worse than the present state. Making InitializeDialog respect the model's side would be a different behavioural change that its own comment argues against. So I only add a comment explaining why this method does not go through UpdateDialog, so that nobody wraps it later by analogy. During construction the wrapper would not matter anyway, since the listeners are attached afterwards.

On edge cases: UpdateDialog rejects a null action with ArgumentNullException, matching how the constructor validates its arguments. The protected constructor leaves m_model and m_dlg null, and ReInit on such an instance would fail at ResetDefaults, before the action runs, just as it fails today. The depth is then never raised. The counter is a plain int with no locking. That fits because the dialog and its events live on one UI thread, and nothing in this class suggests otherwise.

Nothing public changes shape. The constructor, Model, Dialog, ReInit, InitializeDialog, Close and both events keep their signatures. The owning code that calls ReInit(0, false), then InitializeDialog, then shows the dialog still compiles and gets the same calls on the dialog. The only difference it may notice is that the model no longer drifts during ReInit when the dialog echoes.

A test should use a fake dialog that raises PerfectingSideChanged from inside SetPerfectingSheetSide and SheetNumberChanged from inside SetSheetNumber. It should then check three things. First, after ReInit the model's sheet number equals what ResetDefaults produced and SetSheetNumber was called once. Second, a user side change raised from outside still updates IsFrontPerfecting and pushes the recomputed number exactly once without re-entering the sheet-number handler. Third, a user sheet-number or actual-mode change raised outside any update is still stored. A further case should have a dialog setter throw inside ReInit and confirm that a following user change still reaches the model.

@@ -45,6 +45,37 @@
         {
             get{return m_dlg;}
         }
+
+        /// <summary>
+        /// True while the controller itself is writing model values into the dialog. Change
+        /// notifications the dialog raises during that time are echoes of those writes and are
+        /// not copied back into the model.
+        /// </summary>
+        protected bool IsUpdatingDialog
+        {
+            get {return m_iDialogUpdateDepth > 0;}
+        }
+
+        /// <summary>
+        /// Runs the action with the dialog's value-change notifications ignored. Calls may nest;
+        /// the notifications are handled again once the outermost call returns, also when the
+        /// action throws. OK and file-browser requests are forwarded as usual.
+        /// </summary>
+        protected void UpdateDialog(Action updateAction)
+        {
+            if(updateAction == null)
+                throw new ArgumentNullException("updateAction");
+
+            m_iDialogUpdateDepth++;
+            try
+            {
+                updateAction();
+            }
+            finally
+            {
+                m_iDialogUpdateDepth--;
+            }
+        }
         
         protected void AttachListeners()
         {
@@ -61,6 +92,9 @@
             m_dlg.SetSheetNumber(m_model.SheetNumber);
             // Always starts on the front side, whatever the model holds; ReInit later applies the
             // model's side.
+            // Deliberately not run through UpdateDialog: when this is called again after the
+            // listeners are attached, a side change the dialog reports here still reaches the
+            // model, so the model does not keep a side the dialog no longer shows.
             m_dlg.SetPerfectingSheetSide(true);
             m_dlg.SetActualMode(m_model.ActualMode);
         }
@@ -76,37 +110,54 @@
 
         private void OnSheetNumberChanged(int iSheetNumber)
         {
+            // An echo of the controller's own SetSheetNumber call; the model already holds it.
+            if(IsUpdatingDialog)
+                return;
+
             m_model.SheetNumber = iSheetNumber;
         }
         
         private void OnActualModeChanged(bool bActualMode)
         {
+            if(IsUpdatingDialog)
+                return;
+
             m_model.ActualMode = bActualMode;
         }
         
         /// <summary>
         /// The sheet number depends on the side, so the side is stored first, then the number is
-        /// recomputed and pushed back to the dialog.
+        /// recomputed and pushed back to the dialog. The push-back is not fed into the model again.
+        /// Side changes the dialog reports while the controller fills it are ignored, so they do
+        /// not recompute the sheet number the controller has just written.
         /// </summary>
         private void OnPerfectingSideChanged(bool bIsFront)
         {
+            if(IsUpdatingDialog)
+                return;
+
             m_model.IsFrontPerfecting = bIsFront;
             m_model.UpdateSheetNumber();
-            m_dlg.SetSheetNumber(m_model.SheetNumber);
+            UpdateDialog(() => m_dlg.SetSheetNumber(m_model.SheetNumber));
                         
         }
 
         /// <summary>
         /// ResetDefaults runs first, so the reads that follow return the new job's defaults.
         /// Perfecting visibility comes from the argument, not from the model.
+        /// Change notifications the dialog raises while these values are written are not copied
+        /// back, so the model keeps exactly the defaults ResetDefaults produced.
         /// </summary>
         public virtual void ReInit(int iJobID, bool bIsPerfecting)
         {
             m_model.ResetDefaults(iJobID);
-            m_dlg.InitSelectedAttributes(m_model.GetAttributeTypeToSelectedStateMap());
-            m_dlg.SetSheetNumber(m_model.SheetNumber); 
-            m_dlg.SetPerfectingSheetSide(m_model.IsFrontPerfecting); 
-            m_dlg.SetPerfectingVisible(bIsPerfecting);
+            UpdateDialog(() =>
+            {
+                m_dlg.InitSelectedAttributes(m_model.GetAttributeTypeToSelectedStateMap());
+                m_dlg.SetSheetNumber(m_model.SheetNumber);
+                m_dlg.SetPerfectingSheetSide(m_model.IsFrontPerfecting);
+                m_dlg.SetPerfectingVisible(bIsPerfecting);
+            });
         }
         
         public virtual void Close()
@@ -123,5 +174,9 @@
 
         private readonly SheetReportOptionsModel m_model;
         private readonly IDlgSheetReportOptions  m_dlg;
+
+        // Number of UpdateDialog calls currently running; greater than zero while the controller
+        // writes into the dialog.
+        private int m_iDialogUpdateDepth;
     }
 }
